Decode silently drops the last digit when given an odd number of hex digits, so a cut-off or damaged value decodes to a shorter, wrong string instead of being recognised as invalid. Odd-length input should give the same empty result as other malformed hex.

Decode hands the hex string to Utf8HexCore.ToBytes, which computes the byte count as str.Length / 2. For an odd length, that integer division quietly discards the final digit. So "414" decodes to "A", and "e38" becomes the single byte e3, which UTF-8 decoding turns into a replacement character. The comment in ToBytes states this behaviour, but it is a weakness. Encode always writes exactly two digits per byte, so an odd-length value can only come from truncation or corruption, and returning a plausible-looking partial string hides that. The corporation data fields read from the database are decoded this way, so a damaged column shows up as slightly wrong text rather than as a visibly empty value.

Decode already has a policy for bad input. A pair that is not hex makes Convert.ToByte throw, and the catch in Decode turns that into string.Empty, as the existing test with "zz" pins down. The simplest consistent fix is to have ToBytes reject an odd length by throwing a FormatException, the same kind of failure Convert.ToByte raises for bad digits. Decode's existing catch then handles it without any change to Decode itself. Padding the input with a leading zero, or ignoring the stray digit, would still be guessing at data that is known to be wrong. The file only imports System.Text, so the exception is written as System.FormatException, the same way the file writes System.Convert.

Even-length input behaves exactly as before. "e3818241" still gives "あA", "zz" still gives an empty string, and null or empty input returns before ToBytes is reached. Everything Encode produces stays decodable, so stored values written by this class are unaffected. The comment in ToBytes that describes the dropped digit becomes false and has to be rewritten, and the header comment should mention the odd-length case.

Under the new lines, "414" and "e38" both decode to an empty string. A test should assert Decode("414") == "" alongside the existing "zz" case, and confirm that Decode(Encode("あA")) still round-trips.

@@ -2,7 +2,7 @@
  * Converts text to and from a hex string of its UTF-8 bytes. Encode writes two lowercase hex
  * digits per byte, and Decode parses pairs of digits through Utf8HexCore.ToBytes and decodes the
  * bytes as UTF-8. Both return an empty string for null or empty input and when any exception is
- * caught.
+ * caught. Decode also returns an empty string for an odd number of digits, which ToBytes rejects.
  */
 using System.Text;
 
@@ -78,8 +78,14 @@
         {
             internal static byte[] ToBytes(string str)
             {
-                // Integer division drops an odd trailing digit, so 414 decodes to A. A pair that
-                // is not hex makes ToByte throw, and Decode turns that into an empty string.
+                // Every byte is written as two digits, so an odd number of digits means the value
+                // was cut short or altered. Throwing here makes 414 decode to an empty string
+                // instead of A with the last digit dropped. A pair that is not hex makes ToByte
+                // throw as well, and Decode turns either failure into an empty string.
+                if (str.Length % 2 != 0)
+                {
+                    throw new System.FormatException("Hex string must have an even number of digits.");
+                }
                 int len = str.Length / 2;
                 byte[] b = new byte[len];
                 int j = 0;
